When installing the .NET Framework fails, the user and the setup log get too little to act on. The message box shows only the outermost message, download and start errors don't say what was attempted, a rejected signature gives no reason, and the installer's exit code is never logged. Failures should state the step and the underlying cause, and both failures and exit codes should reach the log. An exception from the final 100 percent report should reach the caller, on whose thread that report may run. Detection should log the unreadable registry value and claim "Detected" only on success. Return values, exception types for web and start errors, and the signature rule stay.

The installation path has one place where every failure ends up: the catch block that calls MessageBox.Show with ex.Message and then rethrows. That is the right place to report from, but what it reports is thin. Only the outermost message is shown, and nothing is written to the log callback there. Once the user closes the box, the only trace left is whatever the caller does with the exception.

The thin message matters most for downloads. WebClient commonly wraps a local or connection problem in a WebException whose own text is generic, while the cause sits in InnerException. The present code does throw downloadError with the object it stored, so the box shows the generic sentence and neither the address nor the cause.

Take a download that fails because the disk is full. The stored error can be a WebException saying "An exception occurred during a WebClient request." with an inner IOException saying there is not enough space on the disk. Under the present lines the box contains just the first sentence. Under the new lines it says that the installer could not be downloaded from the given address, then the WebClient sentence, then the disk space sentence.

To get there I walk the InnerException chain in a small helper, DescribeException, and join the messages with line breaks. The download exception carries the joined text in its own message, because DownloadDotNet is public and a direct caller may well show only Message. That would make the catch block print the same reasons twice, so the helper skips an inner message that the text already contains.

For the download I keep the exception type. Code that catches WebException and looks at Status or Response should keep working, so I build a new WebException with the old one as inner exception and copy both properties across. Throwing the file's InstallerException would be tempting, but it would break such handlers, and these lines only ever give it a message, so I would be guessing at a way to attach the cause. The one type change is for an error that is not a WebException to begin with: it arrives wrapped in one with UnknownError as status, and the original is still reachable as InnerException.

A side benefit is the stack. Rethrowing a stored exception object with throw downloadError resets its stack trace to the calling thread. With the original kept as the inner exception, its trace survives, and because the catch block logs the whole exception, that trace lands in the log as well.

Starting the installer has a similar gap. Process.Start raises a Win32Exception when the file cannot be started or the elevation prompt is declined, and its text does not say what was being started. The code already has a message for this situation, CantStartNetFrameworkInstallationMessage, but uses it only when Process.Start returns null. I put that message in front of the system's text and add the installer path. The new exception is again a Win32Exception with the same NativeErrorCode, so a check for 1223, the declined prompt, gives the same answer. That constructor takes no inner exception, which I accept, since the code and the text are what matter here.

The signature step throws one fixed sentence for every rejection. A file with no signature, a file whose hash does not match and a check that yields no Signature object all read alike. I leave the condition exactly as it is and only extend the text. The sentence stays as the beginning, followed by Status and StatusMessage, or by a remark that no signature information came back. The pattern variable is not definitely assigned inside the body of that condition, so I read the object again with as.

The exit code is returned but not recorded. If the installer ends with 1603, the present lines hand back 1603 and the log has nothing from here. The new lines return the same 1603 and also log, at error level, that a fatal error occurred during the installation. I translate only the codes documented for the .NET Framework redistributable. Since 1641 and 3010 mean success with a restart required, they go out at the standard level like 0, and any other number is logged as an unknown exit code. Throwing on a failing code is the alternative, but callers receive a number today and probably decide about restarts from it, so I do not change that.

The completion handler has a more serious weakness. On success it invokes progressPercentageCallback with 100 before it reaches asyncOperation.Set. If that callback throws, Set never runs, and the exception surfaces on the thread that raised the event, where the installation's catch block cannot see it. Depending on how that thread treats it, the process dies or the caller waits forever at WaitOne. I reduce the handler to storing e.Error and calling Set, and make the final report after the wait.

The consequence is that the 100 percent report runs on the calling thread instead of the event thread. It still comes after a successful download and before the path is returned, and it is still skipped on failure. An exception from it travels as itself rather than dressed up as a download error. Whether an interface handler marshals to its own thread still has to be checked, but since events already come from wherever WebClient raises them, it probably does. I do not touch reports made during the download.

Detection needs a smaller repair. When Version or Release cannot be parsed, the log does not show the offending text, and the "Detected" line follows regardless. With a Version value of "abc", the log currently reads "Can't parse the .NET Framework Version" and then "Detected: Version:, Release:0". Afterwards it reads "Can't parse the .NET Framework Version: 'abc'" and stops. For an unreadable Release I include the parsed version, because the "Detected" line no longer supplies it. CustomSilentBA stores the tuple that DetectDotNetVersion returns, and the parse calls that fill it keep their form, so it gets the same values.

The log callback needs one precaution. Nothing in the catch block or around the exit code uses it so far, so a caller may be passing null without harm. I invoke it with the null-conditional operator, the way the progress callback is already invoked. I also log only in the installation method and not again where the download error is thrown, so one failure produces one entry.

A test should pin down that a failing download raises a WebException whose message contains the address, whose Status equals the inner one's, and whose inner exception is the original. A second should pass a progress callback that throws at 100 against a local file address and expect that exception on the calling thread, with a timeout guarding against a hang. The message joining deserves a case with a nested cause that is already contained in the outer text, to show it appears once. For detection, an unreadable Release should yield no "Detected" line while the returned version is kept.

@@ -4,11 +4,13 @@
  * bootstrapper Engine. InstallDotNet chains three steps: DownloadDotNet saves the file to a fresh
  * temporary folder, EnsureValidSignature checks its Authenticode status in a PowerShell runspace,
  * and the installer is then started and awaited. The installer's exit code is returned, and
- * download progress reaches the caller through the percentage callback.
+ * download progress reaches the caller through the percentage callback. InstallDotNet writes
+ * failures and the installer's exit code to the log callback.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -54,20 +56,22 @@
                 // 0.
                 if (ndp4FullKey == null)
                 {
-                    engine.Log(LogLevel.Standard, "Can't detect the .NET Framework Version");
+                    engine.Log(LogLevel.Standard, "Can't detect the .NET Framework Version: the registry key does not exist");
                 }
                 else if (!Version.TryParse(ndp4FullKey.GetValue("Version").ToStringOrEmpty(), out version))
                 {
-                    engine.Log(LogLevel.Standard, "Can't parse the .NET Framework Version");
+                    engine.Log(LogLevel.Standard, $"Can't parse the .NET Framework Version: '{ndp4FullKey.GetValue("Version")}'");
                 }
                 // There is no direct way to dotnet framework version
                 // https://docs.microsoft.com/en-us/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed
                 else if (!int.TryParse(ndp4FullKey.GetValue("Release").ToStringOrEmpty(), out release))
                 {
-                    engine.Log(LogLevel.Standard, "Can't parse the .NET Framework Release");
-                }
-
-                engine.Log(LogLevel.Standard, $"Detected: Version:{version}, Release:{release}");
+                    engine.Log(LogLevel.Standard, $"Can't parse the .NET Framework Release: '{ndp4FullKey.GetValue("Release")}' (Version:{version})");
+                }
+                else
+                {
+                    engine.Log(LogLevel.Standard, $"Detected: Version:{version}, Release:{release}");
+                }
             }
         }
 
@@ -83,11 +87,23 @@
             // executed.
             EnsureValidSignature(installerPath);
 
-            var install = Process.Start(
-                new ProcessStartInfo(installerPath)
-                {
-                    Arguments = "/ChainingPackage \"" + chainingPackageName + "\""
-                });
+            Process install;
+            try
+            {
+                install = Process.Start(
+                    new ProcessStartInfo(installerPath)
+                    {
+                        Arguments = "/ChainingPackage \"" + chainingPackageName + "\""
+                    });
+            }
+            catch (Win32Exception ex)
+            {
+                // A declined elevation prompt ends here too. The native error code is kept, so
+                // callers can still tell the cases apart.
+                throw new Win32Exception(
+                    ex.NativeErrorCode,
+                    $"{Resources.I.CantStartNetFrameworkInstallationMessage} {ex.Message} ({installerPath})");
+            }
 
             if (install == null)
             {
@@ -96,15 +112,53 @@
 
             install.WaitForExit();
 
-            return install.ExitCode;
+            var exitCode = install.ExitCode;
+            // 1641 and 3010 report a successful installation that needs a restart.
+            var succeeded = exitCode == 0 || exitCode == 1641 || exitCode == 3010;
+            log?.Invoke(
+                succeeded ? LogLevel.Standard : LogLevel.Error,
+                $"The .NET Framework installer ended with exit code {exitCode}: {DescribeExitCode(exitCode)}");
+
+            return exitCode;
         }
         catch (Exception ex)
         {
-            // Every failure, including download and signature errors, is shown in a message box
-            // and then rethrown with its original stack.
-            System.Windows.Forms.MessageBox.Show(ex.Message);
+            // Every failure, including download and signature errors, is logged with all details,
+            // shown in a message box together with its causes and then rethrown with its original
+            // stack.
+            log?.Invoke(LogLevel.Error, $"The .NET Framework installation failed: {ex}");
+            System.Windows.Forms.MessageBox.Show(DescribeException(ex));
             throw;
         }
+    }
+
+    private static string DescribeExitCode(int exitCode)
+    {
+        return exitCode switch
+        {
+            0 => "the installation succeeded",
+            1602 => "the user canceled the installation",
+            1603 => "a fatal error occurred during the installation",
+            1641 or 3010 => "the installation succeeded and a restart is required",
+            5100 => "the computer does not meet the system requirements",
+            _ => "unknown exit code"
+        };
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        var description = exception.Message;
+
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // A cause that the text already contains is not repeated.
+            if (!description.Contains(inner.Message))
+            {
+                description += Environment.NewLine + inner.Message;
+            }
+        }
+
+        return description;
     }
 
     private static void EnsureValidSignature(string filePath)
@@ -129,7 +183,15 @@
                     || !(outputs[0].BaseObject is System.Management.Automation.Signature signature)
                     || signature.Status != System.Management.Automation.SignatureStatus.Valid)
                 {
-                    throw new InstallerException("The downloaded .NET Framework installer does not have a valid digital signature.");
+                    var rejected = outputs.Count == 0
+                        ? null
+                        : outputs[0].BaseObject as System.Management.Automation.Signature;
+                    var reason = rejected == null
+                        ? "The check returned no signature information."
+                        : $"{rejected.Status}: {rejected.StatusMessage}";
+
+                    throw new InstallerException(
+                        $"The downloaded .NET Framework installer does not have a valid digital signature. {reason}");
                 }
             }
         }
@@ -156,17 +218,9 @@
             // create delegate to process download completion
             client.DownloadFileCompleted += (s, e) =>
             {
-                if (e.Error == null)
-                {
-                    progressPercentageCallback?.Invoke(100);
-                }
-                else
-                {
-                    downloadError = e.Error;
-                }
-
-                // Set runs on success and on failure, so the WaitOne below wakes when the download
-                // ends. A stored error is rethrown on the calling thread.
+                // No caller code runs here, so Set is always reached and the WaitOne below wakes
+                // when the download ends. A stored error is reported on the calling thread.
+                downloadError = e.Error;
                 asyncOperation.Set();
             };
 
@@ -177,8 +231,18 @@
 
             if (downloadError != null)
             {
-                throw downloadError;
-            }
+                // Status and response are carried over, so handlers of WebException keep working.
+                var webError = downloadError as WebException;
+                throw new WebException(
+                    $"The .NET Framework installer could not be downloaded from {dotNetSourceUri}. {DescribeException(downloadError)}",
+                    downloadError,
+                    webError?.Status ?? WebExceptionStatus.UnknownError,
+                    webError?.Response);
+            }
+
+            // The final report runs on the calling thread, so an exception from the callback
+            // reaches the caller.
+            progressPercentageCallback?.Invoke(100);
 
             return fileName;
         }
